Assigning a path to GraphicsContext.ClipPath lets rendering dispose the caller's own object, so reusing it for drawing or a second context fails. The clip should be the path as it stood when assigned; the caller's instance must stay usable, and theirs to dispose.

The ClipPath setter stores the very reference it is given. The renderer's Apply calls SetClip with graphicsContext.ClipPath and then disposes graphicsContext.ClipPath, so the object it destroys is the one the caller still holds. Nothing in the property's summary warns of that. The Clone method already avoids the trap by copying the path before handing it to the new context, which suggests that each context is meant to have its own instance; plain assignment just doesn't honour that.

Take a path holding one rectangle, 0, 0, 100, 50, assigned to two contexts. Today both getters return the same object; applying the first disposes it, and applying the second passes a disposed path to SetClip, which raises an ArgumentException. Reading PointCount on the caller's variable fails the same way. With a copy taken in the setter, each context has a separate four-point path, each is disposed on its own, and the caller's variable still reports 4. Assigning null still leaves the property null.

Dropping the Dispose call in the renderer would be the other route, but then the copies made by Clone would wait for finalization after every render. Copying on assignment keeps that disposal correct, because it only ever hits the context's own path. Once the setter copies, Clone must not copy as well, or the intermediate path would be left undisposed; it can assign the property directly, null included.

Some effects are noticeable. Points added to the caller's path after assignment no longer reach the clip, the getter returns a different instance from the one assigned, and a path that is already disposed now fails at assignment. Code that hands over a fresh path and forgets it leaves it to the finalizer, so such callers probably deserve a check. I don't dispose the previous copy on reassignment, since someone may have obtained it through the getter. Tests should pin down that disposing context.ClipPath leaves the source usable, that two contexts sharing a source are independent, that Clone yields a separate path, and that null survives both.

@@ -42,9 +42,21 @@
 
 		private GraphicsPath _ClipPath;
 		/// <summary>
-		/// Sets the GraphicsPath of the clip
+		/// Sets the GraphicsPath of the clip. The context keeps its own copy of the path, so the
+		/// assigned instance stays with the caller, who remains responsible for disposing it.
 		/// </summary>
-		public virtual GraphicsPath ClipPath { get { return this._ClipPath; } set { this._ClipPath = value; } }
+		/// <remarks>
+		/// Changes made to the assigned instance afterwards do not affect the clip.
+		/// </remarks>
+		public virtual GraphicsPath ClipPath
+		{
+			get { return this._ClipPath; }
+			set
+			{
+				// the renderer disposes the path once it is applied, so never hold on to the caller's instance
+				this._ClipPath = (value != null) ? (value.Clone() as GraphicsPath) : null;
+			}
+		}
 
 		private CombineMode _CombineMode;
 		public virtual CombineMode CombineMode { get { return this._CombineMode; } set { this._CombineMode = value; } }
@@ -67,8 +79,8 @@
 			graphicsContext.SmoothingMode = this.SmoothingMode;
 			graphicsContext.ChangeSmoothingMode = this.ChangeSmoothingMode;
 			graphicsContext.CombineMode = this.CombineMode;
-			if(this.ClipPath != null)
-				graphicsContext.ClipPath = this.ClipPath.Clone() as GraphicsPath;
+			// the ClipPath setter takes its own copy
+			graphicsContext.ClipPath = this.ClipPath;
 
 			return graphicsContext;
 		}
